The detach item of EntityBulletedList, when included, is always placed at the top of the list, before every entity. Pages that want the entities first and the "none of these" choice underneath them have no setting for that and must rearrange the items themselves after each binding.

Let a page choose, in markup or in code, whether the detach item comes first or last. When last is chosen, the item should follow the bound entities, including when the list is bound again on a postback. Lists that do not choose keep the item at the top, as today.

The detach item is created in OnInit. When AllowDetach is on, the control sets AppendDataBoundItems to true, builds a ListItem from DetachedName and DetachedValue, and inserts it at index 0. The comment there says why appending is switched on: data binds later and must not wipe the item out. Everything that binds afterwards lands behind it, so the top is the only position the control can produce. AllowDetach decides whether the item exists, and nothing decides where it goes.

Take DetachedName "None", DetachedValue "0" and two entities displayed as Alpha and Beta. Today the list reads None, Alpha, Beta whatever the page asks for. With the new choice set to last it should read Alpha, Beta, None, and with the choice left alone it should still read None, Alpha, Beta.

The obvious first idea is to change only the insertion in OnInit and add the item at the end instead of at index 0. That is not enough. At init no entity is in the list yet, so the end and the start are the same spot unless the markup declares static items, and the appended entities then follow the detach item anyway. The position has to be enforced around the binding itself, which is why I override PerformDataBinding, the step where the base list turns the data into items.

I still want OnInit to respect the choice. A page that declares its own items and never binds would otherwise show the detach item on top although it asked for the bottom. With one static item Other, the last position gives Other, None straight after init, while the first position gives None, Other through the same Insert call as now.

In the override I take the detach item out before calling the base method and add it again afterwards. The alternative is to leave it in place, remember its index and move it after binding. That index is only reliable while AppendDataBoundItems stays true: if a page turns appending off after init, the base method clears the items and the remembered index could point at an entity. Taking the item out first avoids that. It also means the item survives such a clearing when it is placed last, which suits a list whose detach item is meant to be included.

Finding the item needs care. Keeping the instance from OnInit in a field looks natural, but it fails on a postback: moving items makes the collection save itself as a whole, and loading that state builds new ListItem objects. The field would then refer to an object that is no longer in the list. ListItem equality compares text and value, so Items.IndexOf with a fresh item built from DetachedName and DetachedValue finds the restored one as well. This also works when both are null, since both sides then report empty strings.

The lookup happens before the base binding, so on a first bind an entity that happens to share the text and value cannot be mistaken for the detach item. If nothing matches, for instance because the page cleared Items before binding again, the index is -1, nothing is removed and nothing is added back. A cleared list therefore does not regain a detach item, just as nothing in OnInit puts one back today once the page has loaded.

There is a limit that comes with looking up by text and value. If a page changes DetachedName after init, the item in the list still carries the old text, because OnInit has already built it. The lookup then misses and the item stays where it was. The existing comment in OnInit already says that only values set in markup or before init take effect, so this follows the same rule, and I state it in the documentation of the new property rather than working around it.

Binding twice deserves an example. After the first bind the list is Alpha, Beta, None. A second bind without clearing takes None out, appends Alpha and Beta again and puts None back, giving Alpha, Beta, Alpha, Beta, None. The repeated entities come from appending, which the control already switches on; today the same sequence gives None, Alpha, Beta, Alpha, Beta. I leave that alone, since it is a separate question, but the detach item must not end up in the middle.

For the setting itself I prefer a small enum, DetachedItemPosition with First and Last, over a boolean. DetachedPosition="Last" reads clearly in markup, while a true or false flag would need its name to explain which end is meant. The property is stored in ViewState like AllowDetach and returns First when nothing is stored, so existing pages follow the same Insert at index 0, and the override goes straight to the base method for them.

The comment in OnInit that appending keeps the item at index 0 stops being true for the last position, so it has to say what appending guarantees now and where the move happens. The summaries of the class and of AllowDetach should mention the position as well, because that is where someone looking for it would start.

Tests should pin down the default order None, Alpha, Beta and the last order Alpha, Beta, None after one bind. They should also cover a second bind on a postback with restored items, where exactly one None must remain and it must be at the end. Further useful cases are an empty result, which leaves None alone in the list, a static item combined with the last position but no binding, AllowDetach set to false together with the last position, where no detach item appears, and a list cleared before binding, where none is added back.

@@ -11,7 +11,24 @@
 namespace GalreTo.Runtime.Web.UI.WebControls
 {
 	/// <summary>
-	/// The EntityBulletedList control offers a bulleted list (EntityDataSource).
+	/// Specifies where the detach item is placed in the list.
+	/// </summary>
+	public enum DetachedItemPosition
+	{
+		/// <summary>
+		/// The detach item comes before all other items.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The detach item comes after all other items.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
+	/// The EntityBulletedList control offers a bulleted list (EntityDataSource) with an optional
+	/// detach item at its start or end.
 	/// </summary>
 	public class EntityBulletedList : BulletedList
 	{
@@ -73,13 +90,20 @@
             base.OnInit(e);
             if (AllowDetach)
             {
-                // The detach item is inserted before binding, and appending keeps it at index 0
-                // when data binds later.
+                // The detach item is put in before binding, and appending keeps it when data binds
+                // later. PerformDataBinding moves it behind the bound items if it has to be last.
                 AppendDataBoundItems = true;
                 // Text and value come from ViewState, which has not been loaded yet during init,
                 // so only values set in markup or before init take effect.
                 ListItem item = new ListItem(DetachedName, DetachedValue);
-                Items.Insert(0, item);
+                if (DetachedPosition == DetachedItemPosition.Last)
+                {
+                    Items.Add(item);
+                }
+                else
+                {
+                    Items.Insert(0, item);
+                }
             }
         }
 
@@ -90,6 +114,32 @@
         {
             // All paging, argument and comparer settings are read at the time of binding.
             return EntityDataSource.GetView(this, EntityTypeName, ChoiceMethodName, MethodArgumentDictionary, MethodPageIndex, MethodPageSize,  MethodPageOptions, Comparer, false);
+        }
+
+        /// <remarks>
+        /// This is the protected override implementation.
+        /// </remarks>
+        protected override void PerformDataBinding(IEnumerable dataSource)
+        {
+            ListItem item = null;
+            if (AllowDetach && DetachedPosition == DetachedItemPosition.Last)
+            {
+                // The item is looked up by text and value, because loading ViewState may have
+                // replaced the instance created during init.
+                int index = Items.IndexOf(new ListItem(DetachedName, DetachedValue));
+                if (index >= 0)
+                {
+                    item = Items[index];
+                    Items.RemoveAt(index);
+                }
+            }
+
+            base.PerformDataBinding(dataSource);
+
+            if (item != null)
+            {
+                Items.Add(item);
+            }
         }
 
         /// <remarks>
@@ -142,6 +192,7 @@
 		
 		/// <summary>
         /// Gets or sets a value indicating whether the detach item is included in the list.
+        /// DetachedPosition determines its place.
         /// </summary>
         [DefaultValue(true)]
         public bool AllowDetach
@@ -165,6 +216,34 @@
         }
 
 		 /// <summary>
+        /// Gets or sets the position of the detach item in the list. The default value is First.
+        /// </summary>
+        /// <remarks>
+        /// For Last, the item is found by DetachedName and DetachedValue when data binds, so these
+        /// must not change after init.
+        /// </remarks>
+        [DefaultValue(DetachedItemPosition.First)]
+        public DetachedItemPosition DetachedPosition
+        {
+            get
+            {
+                object value = ViewState["DetachedPosition"];
+
+                if (value == null)
+                {
+                    return DetachedItemPosition.First;
+                }
+
+                return ((DetachedItemPosition)(value));
+            }
+
+            set
+            {
+                ViewState["DetachedPosition"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the display name of the detachment item in the list.
         /// </summary>
         [DefaultValue("")]
